A channel can only play with its equalization or lose it. To hear a speech signal flat for a moment, for instance to compare it with the equalized sound, the equalization has to be replaced by none, and the channel then forgets which one it had. A custom equalization must be supplied again by whoever set it.

Let the audiometer code switch a channel's equalization out and back in, compressor part included, while the channel remembers the selected one. A selection made in the meantime must take effect on switching back. Callers must be able to read the state and learn whether the equalizer needs refreshing. Channels nobody switches behave as today.

LoadEqualization ties two things together: which equalization is selected, kept in m_equalization, and what the native side gets, kept in m_eqCompressorData and the data built from the points. Both come from the same argument. The only way to have no native data is therefore to pass null, or an equalization without points, and then m_equalization is overwritten as well. That is the gap: "selected but not applied" is a state the channel cannot express.

For a speech equalization that belongs to the transducer this is merely awkward, because UpdateEqualization can work the choice out again. For a custom one it is worse. The summary of UpdateTransducerEqualization says a custom equalization stays as SetEqualization gave it, so that path does not bring it back, and the caller has to hold on to the object and supply it again. Setting the equalizer type to none for a while has a similar flaw: it changes a setting in order to get a listening state, and somebody has to remember the old value.

I add a separate flag, m_equalizationBypassed, and let LoadEqualization consult it at the point where the selection turns into native data. m_equalization still receives the argument in every case. A local named applied is null while the flag is set and is the equalization otherwise, and both the compressor data and the points are read from applied. The null route is one the code already takes, since a null equalization today yields null compressor data and null points and skips the block that builds the copy. A bypassed channel thus ends up with the same native state as a channel without equalization, and I introduce no new state on that side. The block below can keep using equalization for the gains, because it is only entered when applied, and so equalization, is not null.

The compressor has to go out together with the points. The compressor data comes from the same IEqualization, and leaving it active would mean that the supposedly flat signal is still processed by part of the equalization, which defeats a comparison.

I considered putting the check into UpdateTransducerEqualization and passing null from there. That would miss custom equalizations, which do not go through it, and would again lose the selection. Placing it in LoadEqualization covers both routes, and it also settles what happens when the transducer or signal changes during a bypass: the new equalization is kept in m_equalization with no native data built, and it is the one that comes in when the bypass ends.

Switching goes through SetEqualizationBypass. It returns false at once if the state is already the requested one. Otherwise it stores the flag and, if an equalization is selected, calls LoadEqualization with m_equalization and force set. Force is necessary, because the argument equals what is already kept and the early return would otherwise leave the old data in place. Reusing LoadEqualization also keeps its order: FreeEqData runs first, then the assignment, then the rebuild, with the equalization passed by value. With nothing selected the method records the state and returns false, since there is nothing to refresh.

The return value matters because LoadEqualization only prepares the data. SignalChannel.cs already acts on its result, probably to hand the data to the equalizer, so I give the new method the same meaning: true says that the native copy is different now. Whoever wires this to the audiometer has to pass the data on in that case; how exactly that is done in BaseAudiometer still has to be checked. UpdateEqualization keeps its signature, so the call from there compiles and acts as before.

Take a custom equalization with points at 1000 Hz with 3 dB and 4000 Hz with 6 dB. Today, going flat means LoadEqualization with null: m_equalization becomes null, no native copy is made, and the two points are gone from the channel. With the change, SetEqualizationBypass(true) returns true, m_equalization still holds the object, m_eqCompressorData is null and no copy is built. A second SetEqualizationBypass(true) returns false and touches nothing. SetEqualizationBypass(false) returns true and builds the copy from 1000 Hz, 3 dB and 4000 Hz, 6 dB again.

Tests should pin down that round trip, the false results for a repeated request and for a channel with no equalization, and a selection changed during a bypass, where only the newer one may come back. They should also check that UpdateEqualization during a bypass does not switch anything in, whether the selection is the same or different. With the flag at its default of false, applied is simply equalization, so a channel that is never bypassed loads what it loads today. The summaries of both loading methods need a sentence about the bypass, as they otherwise promise a native copy that may be absent.

@@ -13,6 +13,11 @@
         /// Distance (dB) of the channel's target level below the level of its output.
         /// </summary>
         internal double m_levelOffset;
+
+        /// <summary>
+        /// True while the channel plays without its equalization, which stays selected.
+        /// </summary>
+        private bool m_equalizationBypassed;
 
         internal override unsafe void ActivateAudio()
         {
@@ -40,7 +45,7 @@
         /// <summary>
         /// Loads the speech equalization of the transducer for the channel's equalizer type (the
         /// audiometer's when the channel has none) on broadband signals; a custom one stays as
-        /// SetEqualization gave it.
+        /// SetEqualization gave it. During a bypass the choice is kept, but not applied.
         /// </summary>
         protected override void UpdateTransducerEqualization()
         {
@@ -55,8 +60,32 @@
         internal void UpdateEqualization() => UpdateTransducerEqualization();
 
         /// <summary>
+        /// Whether the channel currently plays without its equalization (see SetEqualizationBypass).
+        /// </summary>
+        internal bool IsEqualizationBypassed => m_equalizationBypassed;
+
+        /// <summary>
+        /// Takes the channel's equalization (points and compressor) out, or brings it back in,
+        /// without changing which one is selected. An equalization selected during the bypass is
+        /// the one that comes in at its end. True when the native copy has changed and the
+        /// equalizer needs it anew; false when the state is the same or nothing is selected.
+        /// </summary>
+        internal bool SetEqualizationBypass(bool bypass)
+        {
+            if (m_equalizationBypassed == bypass)
+                return false;
+            m_equalizationBypassed = bypass;
+            if (m_equalization == null)
+                return false;
+            // The selection is the same, so the reload has to be forced.
+            return LoadEqualization(m_equalization, 0, true);
+        }
+
+        /// <summary>
         /// Keeps the equalization and its native copy; false when it is the one already loaded and
         /// force is not set. The equalizer switches to it at once (crossFadeTime is not used).
+        /// During a bypass only the equalization is kept, with no native copy and no compressor
+        /// data.
         /// </summary>
         protected unsafe bool LoadEqualization(IEqualization equalization, int crossFadeTime, bool force)
         {
@@ -64,8 +93,9 @@
                 return false;
             FreeEqData();
             m_equalization = equalization;
-            m_eqCompressorData = equalization?.CompressorData;
-            var points = equalization?.EqualizationPoints;
+            var applied = m_equalizationBypassed ? null : equalization;
+            m_eqCompressorData = applied?.CompressorData;
+            var points = applied?.EqualizationPoints;
             if (points != null && points.Length > 0)
             {
                 var frequencies = new double[points.Length];
